A village's level only ever goes up. Each time population reaches the cap it gains a level, a higher cap and one more gold. When forest or other resource tiles later take population away, the count just goes negative: the village keeps its level, its cap and the extra gold, and it can grow again from a deficit. Population that is lost and then regained should leave a village exactly where it started, with its owner's income following the level. A neutral camp's population should not trigger any level change at all.

Right now GainPop adds one and calls CheckPop, and CheckPop only asks whether population has reached maxPop. If it has, UpgradeVillage raises Level and maxPop by one, sets population back to 0 and calls GainGoldProduct(1), which also credits the owner. LossPop subtracts one and calls the same CheckPop. That test can never pass after a subtraction, so a loss never changes anything except the counter. The counter goes below zero without limit, and nothing ever takes back a level or the gold that came with it.

Take a level 2 village with maxPop 3, population 0 and goldProduct 3, which is the 2 from ChangeToVillage plus 1 from its first upgrade. One LossPop today leaves it at level 2, maxPop 3, population -1, gold 3. Its owner keeps the income of a level the village no longer has the population for. Forest tiles decide from BuildSawmill whether chopping or replanting moves population, so a loss that follows a gain can probably happen in normal play. Every such cycle that crosses a level boundary leaves the owner a permanent level and gold.

What I want is the mirror of UpgradeVillage. When population drops below 0 and there is a level to give up, the village goes down a level and the cap drops by one. Output drops by one gold, through GainGoldProduct(-1) so the owner's total follows. GainGoldProduct already just adds x to both goldProduct and the owner's product, so a negative argument needs no new code, only a sentence in its summary.

The harder choice is the population after a downgrade. Resetting it to 0, as the upgrade does, breaks the round trip: one lost point would cost a whole level's worth of growth. Instead I set population to one short of the lowered cap, maxPop - 1. Then the downgrade undoes exactly one point, and a single GainPop afterwards brings population back to maxPop, which triggers UpgradeVillage and puts the village where it was.

Here is the level 2 example under the new lines. LossPop makes population -1. CheckPop sees a value below 0 with Level above 1 and calls DowngradeVillage. That gives Level 1, maxPop 2, population 1 and goldProduct 2, and the owner loses one gold. A GainPop then makes population 2, which reaches maxPop 2, so UpgradeVillage runs: Level 2, maxPop 3, population 0, goldProduct 3, owner plus one. Both states match the starting point exactly.

Level 1 is the floor. A new village or capital starts at Level 1 with maxPop 2, and there is no level 0 village to fall to. So at level 1 the count keeps the behaviour it has today and may go negative. I thought about clamping it at 0 instead, but that reopens the exploit at the bottom: a loss at 0 would cost nothing and the next gain would still count. Letting it stay negative means the deficit must be paid back before the village can grow. Take level 1, maxPop 2, population 0. A LossPop gives -1 both now and after the change, and two GainPop calls are then needed just to reach 1. DowngradeVillage also returns early when Level is 1 or less, so it stays safe if someone calls it directly.

Only one level changes per call, just as only one upgrade can happen per call. After a downgrade, population is maxPop - 1, which is at least 1 because maxPop stays at 2 or more above level 1. So a single further LossPop can't chain into a second drop. If population were written directly to something like -5, one CheckPop would still drop only one level. That matches how the upgrade branch treats an overshoot, and I keep it consistent rather than adding a loop.

The army has to follow the cap. CheckArmy already clamps army into the range 0 to maxPop, so DowngradeVillage calls it after lowering maxPop. A level 3 village has maxPop 4 and may hold army 4. After a drop to level 2, maxPop is 3 and army is clamped to 3, and IsOverPopulation reports true as it should. The soldier list itself is left alone. The class already treats Army as a separate count from SoldiersOfVillage, and removing actual units is a different decision that this work shouldn't make. I add a short summary to CheckArmy saying it also runs after a downgrade.

Camps are the other edge. ActivateCamp sets Level 0 and population 0 but doesn't touch maxPop, which is 0 on a fresh tile. It also doesn't clear the land list, so a camp can still have tiles pointing at it. Today a GainPop on such a camp makes population 1, which is at least 0, so UpgradeVillage runs. That either throws inside GainGoldProduct because OfPlayer is null, or turns a neutral camp into a level 1 thing with gold. With a downgrade branch added, a camp's Level 0 would also need special handling. The cleanest fix is for CheckPop to return at once unless TypeBlock is "village_block" or "capital_block". GainPop and LossPop still move the counter on a camp, but no level or gold changes.

I also considered putting the downgrade logic into LossPop itself instead of CheckPop. But CheckPop is public and is the one place that reconciles population with the level. If it handles both directions, any caller that adjusts Population and then calls CheckPop gets the same treatment in both directions. GainPop and LossPop stay one-line adjustments followed by that check.

No new sound for the downgrade. UpgradeVillage plays "mVillage", but I don't want to invent a clip name, and a silent downgrade is harmless. The invariant the loader probably relies on, maxPop = level + 1 (it sets MaxPop to levelVill + 1), still holds after every upgrade and downgrade. A saved negative population is still a valid state at level 1.

The comments need to keep up. The file header says only that the village levels up at the cap, so it gains a sentence about dropping a level below zero and about camps not taking part. The population field gets a summary saying it goes negative only at level 1 or on a camp. CheckPop's summary changes from "only one upgrade" to "only one level change". GainGoldProduct's summary notes the negative case. The new DowngradeVillage gets a worked example in the same style as UpgradeVillage's.

Tests should pin the round trip: a level 2 village loses one point, lands on level 1, maxPop 2, population 1, and its owner's product is one lower, then one gain restores level 2, maxPop 3, population 0 and the original owner income. They should check that a level 1 village with population 0 goes to -1 on a loss and keeps its level and gold. They should check the army clamp when maxPop falls. Finally, a GainPop or LossPop on a camp should change only the counter: Level stays 0 and no gold reaches any player.

@@ -3,8 +3,11 @@
  * capital owned by a player. A village tracks its level, gold output, population, population cap
  * and army. It also keeps lists of the soldiers and land tiles it owns. Resource tiles call
  * GainPop and LossPop; once population reaches maxPop, the village levels up, the cap rises and
- * population goes back to 0. Gold output changes go through GainGoldProduct, which also updates
- * the owner's income. Sprites are chosen by block type and by the owner's tribe name.
+ * population goes back to 0. When population falls below 0 above level 1, the village drops a
+ * level, the cap falls and population is set one short of the lower cap, so losing and then
+ * regaining a point returns the village to where it was. Camps take no part in this. Gold output
+ * changes go through GainGoldProduct, which also updates the owner's income. Sprites are chosen
+ * by block type and by the owner's tribe name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,10 @@
     string nameVillage = "";
     int level;
     int goldProduct;
+    /// <summary>
+    /// Goes below 0 only at level 1 or on a camp, where there is no level left to lose; the deficit
+    /// has to be made up before the village can grow again.
+    /// </summary>
     int population;
     int maxPop;
     int army;
@@ -245,19 +252,39 @@
         population = 0;
         GainGoldProduct(1);
     }
+    /// <summary>
+    /// The reverse of UpgradeVillage. With level 2 and maxPop 3: the new level is 1, maxPop becomes
+    /// 2, population becomes 1 (one short of the lower cap), and output falls by 1 gold, which the
+    /// owner also loses. The army is clamped to the lower cap. Nothing happens at level 1.
+    /// </summary>
+    public void DowngradeVillage()
+    {
+        if (Level <= 1) return;
+        Level -= 1;
+        maxPop -= 1;
+        population = maxPop - 1;
+        GainGoldProduct(-1);
+        CheckArmy();
+    }
+    /// <summary>
+    /// Adds one population; reaching maxPop levels the village up.
+    /// </summary>
     public void GainPop()
     {
         population += 1;
         CheckPop();
     }
+    /// <summary>
+    /// Takes one population away; falling below 0 above level 1 drops the village a level.
+    /// </summary>
     public void LossPop()
     {
         population -=1;
         CheckPop();
     }
     /// <summary>
-    /// Adds the amount to this village's output and to the owner's total. This needs OfPlayer to be
-    /// set.
+    /// Adds the amount to this village's output and to the owner's total. A negative amount, as used
+    /// by DowngradeVillage, takes gold away from both. This needs OfPlayer to be set.
     /// </summary>
     public void GainGoldProduct(int x)
     {
@@ -273,15 +300,25 @@
         return false;
     }
     /// <summary>
-    /// Only one upgrade can happen per call, because population is reset to 0 when it does.
+    /// Only one level change can happen per call: an upgrade resets population to 0 and a downgrade
+    /// sets it to one short of the lower cap. A camp never changes level here.
     /// </summary>
     public void CheckPop()
     {
+        if (TypeBlock != "village_block" && TypeBlock != "capital_block") return;
         if (population >= maxPop)
         {
             UpgradeVillage();
         }
-    }
+        else if (population < 0 && Level > 1)
+        {
+            DowngradeVillage();
+        }
+    }
+    /// <summary>
+    /// Keeps army between 0 and maxPop. Also run by DowngradeVillage, so the army never stays above
+    /// a lowered cap.
+    /// </summary>
     public void CheckArmy()
     {
         if(army >= maxPop)
